The upgrade tests pin prices only at single points: the panel's first prices on a fresh save, one charge of 40 for the king, one charge of 6 for tier 0. Nothing checks that later level-ups keep charging exactly what the panel displays at that moment. Nothing checks that a refused level-up leaves the displayed level and price alone. Reading a displayed value out of the "show" output is also done with a one-off string split inside one test. I want one shared way to read displayed values, and cases that walk several levels of both the king and tier 0, plus sharper checks on refused level-ups.

Every test here drives the game through `TestGame.Run` and gets back a log. A "show" command in that log lists UI texts as lines of the form path, colon, value, for example "Content/Row0/txtLevel: 2" or "Upgrade/txtPrice: 40". The tests check this output in two ways. Most use `Assert.Contains` with a whole literal line. `MinionTierLevelsUpForCoins` is the one exception: it pulls the ten-level price out with `log.Split('\n').First(...).Split(": ")[1].Trim()` and later runs `int.Parse(shown)` on it. That parsing is useful, but it lives in one place, and if the line is missing it fails with a bare sequence exception from `First`.

The prices themselves are checked only at fixed points. `PanelOpensWithPricesAndLocksAndCloses` checks the fresh-save texts: 6 for tier 0, 22 for tier 1, 40 for the king. `KingLevelsUpForCoins` checks one charge of 40, leaving 960. `MinionTierLevelsUpForCoins` checks one tier-0 charge of 6, leaving 994. The king's ten-level advance is checked against a formula written into the test.

None of this shows that the price on screen after a level-up is the price the next click charges. That is the rule a player relies on, and a mismatch between the displayed and charged price on any later level would pass every current case. The formula check for the advance also needs the test to know the pricing curve. A check against the displayed text does not, so it survives tuning.

The refusal test, `AMinionTierIsNotLevelledWhenCoinsAreShortOrItIsLocked`, checks the data level, the coins and the upgrade button's visibility. It never looks at the panel texts after the refused click. A refusal that left the data right but changed the displayed level or price would slip through.

The feature I want is a small reading helper in the test class plus the cases that use it. `Shown(log, path)` returns the value after `path + ": "` on the first matching line, or null. `ShownNumber(log, path)` parses that value as an int. Before parsing, it asserts that the line exists, with a message naming the path, so a missing text fails with a readable message.

Matching on `path + ": "` rather than on the bare path keeps "Row0/txtLevel" from matching a longer name that merely starts the same way. It also keeps the same behaviour as the old split for the one existing use. I considered having the helper return a number only. I keep the string form separate because a check may want to assert that a text is absent, and parsing is the only place that needs the number.

With the helper in place, `MinionTierLevelsUpForCoins` reads its ten-level price through `ShownNumber` instead of the inline split. The check itself stays the same: coins must equal 994 minus the displayed price. The comment saying the price is read from the panel text stays true. The only difference is a clearer failure when the text is missing.

The two new cases walk five level-ups each. For tier 0, the test starts played, adds 1000 coins, opens the panel and shows it. It first pins the fresh price of 6, which agrees with the panel test. Then, on each pass, it reads the displayed price and level, clicks `UIUpgradeView#0.OnClickLevelUp` followed by "show", and checks three things. The data level has risen by one, coins have fallen by exactly the price read before the click, and the price is not lower than the previous one. On the first pass the price is 6 and the result is 994, which matches what `MinionTierLevelsUpForCoins` already asserts. Later passes use whatever the panel shows after each click.

The king case does the same with `Upgrade/txtPrice`, `Upgrade/txtLevel`, `UIUpgradeController.LevelUpPlayer` and `Data.GetPlayerData.Level`. It starts from the fresh 40, so its first step gives 960, matching `KingLevelsUpForCoins`.

Five steps is enough to cross several price changes. It also stays far under 1000 coins for either curve, judging by the first prices of 6 and 40. So no step should be refused for lack of coins, which would make the coin arithmetic meaningless. The king case leaves `dpuPrice` alone. `KingLevelsUpForCoins` resets it to 0 after its own use, and a fresh `StartPlayed` probably gives the default, so the charge should be the plain displayed price.

The non-decreasing check is deliberately weak. It uses `price >= previous`, not strictly greater, because rounding on a slow curve such as the king's 1.06 factor could repeat a value between two levels. The real guard is the equality between the displayed and charged price. The ordering check only catches a price that falls back, for example to the level-1 value after a refresh bug.

For the refusal test, I add "show" to both runs. After the click with 5 coins, the panel must still show Row0 at level 1 with a price of 6. After adding 995 and clicking the locked tier 1, it must still show Row1 at level 1 with a price of 22. The prices are the same fresh values the panel test already pins, so nothing new is assumed about pricing. The first run's result is now kept in a `log` variable; the existing asserts on level, coins and button visibility are unchanged.

In the panel test, I add that the freshly opened panel shows level 1 for Row0 and for the king, next to the existing price checks. This puts both values on record as the starting point the walk tests count from. No existing assertion is dropped or loosened, and the closing half of that test is untouched.

Two edge cases matter for the helper. "Upgrade/txtLevel" must not be found inside a row's path. Row paths, as the existing expectations show, are of the form "Content/Row0/...", so they do not contain that text. If "show" ever printed a line twice, `FirstOrDefault` takes the first occurrence, just as the old `First` did. No non-test code changes, and `System.Linq` already covers `FirstOrDefault`.

@@ -12,6 +12,28 @@
 		/// Read on each use, so after a restart it gives the new start's DataManager.
 		/// </summary>
 		static DataManager Data { get { return MonoSingleton<DataManager>.Instance; } }
+
+		/// <summary>
+		/// The text a "show" line gives for the object whose path ends with <paramref name="path"/>,
+		/// or null when the log has no such line.
+		/// </summary>
+		static string Shown(string log, string path)
+		{
+			string key = path + ": ";
+			string line = log.Split('\n').FirstOrDefault(l => l.Contains(key));
+			return line == null ? null : line.Substring(line.IndexOf(key) + key.Length).Trim();
+		}
+
+		/// <summary>
+		/// The number a "show" line gives for <paramref name="path"/>; fails naming the path when
+		/// the log has no such line.
+		/// </summary>
+		static int ShownNumber(string log, string path)
+		{
+			string value = Shown(log, path);
+			Assert.True(value != null, "no shown text for " + path);
+			return int.Parse(value);
+		}
 
 		[Fact]
 		public void PanelOpensWithPricesAndLocksAndCloses()
@@ -33,6 +55,9 @@
 			Assert.Contains("Content/Row0/imgBtnLevelUp/txtBtnLevelUpPrice: 6", log);
 			Assert.Contains("Content/Row1/imgBtnLevelUp/txtBtnLevelUpPrice: 22", log);
 			Assert.Contains("Upgrade/txtPrice: 40", log);
+			// Tier 0 and the king both start at level 1.
+			Assert.Equal(1, ShownNumber(log, "Row0/txtLevel"));
+			Assert.Equal(1, ShownNumber(log, "Upgrade/txtLevel"));
 			Assert.True(upgrade.GetUpgradeView(0).imgBtnUpgrade.gameObject.activeSelf);
 			// Tier 1 is still locked, so its ten-level upgrade button is hidden and its level-up
 			// button is coloured differently from tier 0's.
@@ -76,6 +101,30 @@
 			Assert.Equal(13, Data.GetPlayerData.Level);
 			Assert.Equal(939 - price, GameManager.Instance.coins);
 			Assert.Contains("Upgrade/txtLevel: 13", log);
+		}
+
+		[Fact]
+		public void EachKingLevelUpChargesThePriceThePanelShows()
+		{
+			TestGame.StartPlayed();
+			string log = TestGame.Run("click UIMainMenuController.IncrementCoin 1000", "click UIUpgradeController.ShowPanel", "wait 0.5", "show");
+			// A fresh save shows the king's price as 40.
+			Assert.Equal(40, ShownNumber(log, "Upgrade/txtPrice"));
+			int coins = GameManager.Instance.coins;
+			int previous = 0;
+			// Five level-ups stay well inside 1000 coins, so none is refused; each must charge
+			// exactly the price shown before its click, and the shown price never falls.
+			for (int level = 1; level <= 5; level++)
+			{
+				int price = ShownNumber(log, "Upgrade/txtPrice");
+				Assert.Equal(level, ShownNumber(log, "Upgrade/txtLevel"));
+				Assert.True(price >= previous, "king price fell from " + previous + " to " + price);
+				log = TestGame.Run("click UIUpgradeController.LevelUpPlayer", "show");
+				coins -= price;
+				Assert.Equal(level + 1, Data.GetPlayerData.Level);
+				Assert.Equal(coins, GameManager.Instance.coins);
+				previous = price;
+			}
 		}
 
 		[Fact]
@@ -92,13 +141,37 @@
 			Assert.Contains("Row0/txtLevel: 2", log);
 			// The ten-level price is read from the panel text, so the coin check holds for
 			// whatever price is shown.
-			string shown = log.Split('\n').First(l => l.Contains("Row0/imgBtnUpgrade/txtBtnUpgradePrice")).Split(": ")[1].Trim();
+			int shown = ShownNumber(log, "Row0/imgBtnUpgrade/txtBtnUpgradePrice");
 
 			log = TestGame.Run("click UIUpgradeView#0.OnClickUpgrade", "show");
 			// OnClickUpgrade adds ten levels, 2 to 12, and charges exactly the shown price.
 			Assert.Equal(12, Data.GetDataMinion(0).Level);
-			Assert.Equal(994 - int.Parse(shown), GameManager.Instance.coins);
+			Assert.Equal(994 - shown, GameManager.Instance.coins);
 			Assert.Contains("Row0/txtLevel: 12", log);
+		}
+
+		[Fact]
+		public void EachMinionLevelUpChargesThePriceThePanelShows()
+		{
+			TestGame.StartPlayed();
+			string log = TestGame.Run("click UIMainMenuController.IncrementCoin 1000", "click UIUpgradeController.ShowPanel", "wait 0.5", "show");
+			// A fresh save shows tier 0's level-up price as 6.
+			Assert.Equal(6, ShownNumber(log, "Row0/imgBtnLevelUp/txtBtnLevelUpPrice"));
+			int coins = GameManager.Instance.coins;
+			int previous = 0;
+			// Five level-ups stay well inside 1000 coins, so none is refused; each must charge
+			// exactly the price shown before its click, and the shown price never falls.
+			for (int level = 1; level <= 5; level++)
+			{
+				int price = ShownNumber(log, "Row0/imgBtnLevelUp/txtBtnLevelUpPrice");
+				Assert.Equal(level, ShownNumber(log, "Row0/txtLevel"));
+				Assert.True(price >= previous, "tier 0 price fell from " + previous + " to " + price);
+				log = TestGame.Run("click UIUpgradeView#0.OnClickLevelUp", "show");
+				coins -= price;
+				Assert.Equal(level + 1, Data.GetDataMinion(0).Level);
+				Assert.Equal(coins, GameManager.Instance.coins);
+				previous = price;
+			}
 		}
 
 		[Fact]
@@ -200,14 +273,20 @@
 			TestGame.StartPlayed();
 			// 5 coins are below the price of 6, so tier 0 keeps level 1, coins stay 5 and its
 			// upgrade button stays hidden.
-			TestGame.Run("click UIMainMenuController.IncrementCoin 5", "click UIUpgradeController.ShowPanel", "click UIUpgradeView#0.OnClickLevelUp");
+			string log = TestGame.Run("click UIMainMenuController.IncrementCoin 5", "click UIUpgradeController.ShowPanel", "click UIUpgradeView#0.OnClickLevelUp", "show");
 			Assert.Equal(new[] { 1, 5 }, new[] { Data.GetDataMinion(0).Level, GameManager.Instance.coins });
 			Assert.False(UIUpgradeController.Instance.GetUpgradeView(0).imgBtnUpgrade.gameObject.activeSelf);
+			// The refused click leaves the panel showing level 1 and the price of 6.
+			Assert.Equal(1, ShownNumber(log, "Row0/txtLevel"));
+			Assert.Equal(6, ShownNumber(log, "Row0/imgBtnLevelUp/txtBtnLevelUpPrice"));
 
 			// Even with 1000 coins tier 1 is not levelled, because it is locked.
-			TestGame.Run("click UIMainMenuController.IncrementCoin 995", "click UIUpgradeView#1.OnClickLevelUp");
+			log = TestGame.Run("click UIMainMenuController.IncrementCoin 995", "click UIUpgradeView#1.OnClickLevelUp", "show");
 			Assert.Equal(new[] { 1, 1000 }, new[] { Data.GetDataMinion(1).Level, GameManager.Instance.coins });
 			Assert.False(UIUpgradeController.Instance.GetUpgradeView(1).imgBtnUpgrade.gameObject.activeSelf);
+			// The locked row still shows level 1 and its fresh price of 22.
+			Assert.Equal(1, ShownNumber(log, "Row1/txtLevel"));
+			Assert.Equal(22, ShownNumber(log, "Row1/imgBtnLevelUp/txtBtnLevelUpPrice"));
 		}
 
 		[Fact]
